The flowing paragraph collection is typed, but it still accepts any object added or set through the non-generic IList interface it inherits. Such a foreign item is stored without complaint. The indexer and any enumeration that casts to DocFlowingParagraph later fail far from where the bad item went in. The collection should refuse anything that is not a flowing paragraph at the moment it is inserted or replaced.

DocFlowingParagraphCollection derives from System.Collections.CollectionBase. Its typed members Add, Insert, Remove, Contains, IndexOf and the "Items" indexer all forward to the protected List. CollectionBase also implements IList publicly, so a caller can cast the collection to IList and call Add, Insert or the object indexer with anything at all. The base OnValidate only rejects null. So today ((IList)collection).Add("text") succeeds and returns 0. The very next read through the typed indexer, collection[0], runs the cast (DocFlowingParagraph)(List[index]) and throws InvalidCastException. A foreach over DocFlowingParagraph fails the same way. The error appears at the reader, not at the code that put the bad item in, and the collection stays corrupt afterwards.

The cleanest fix is the hook CollectionBase offers for this: override OnValidate. CollectionBase calls it from every mutating IList path: Add, Insert, the setter and Remove. The check therefore covers both the typed wrappers and the untyped interface in one place. I call base.OnValidate first so a null value still raises ArgumentNullException exactly as now. Then I throw ArgumentException when the value is not a DocFlowingParagraph. I considered adding checks inside each typed method, but those already take DocFlowingParagraph and cannot receive a foreign type. The gap is only on the IList side, which those methods never see. Casting defensively in the indexer getter would only move the failure and leave the collection holding junk.

Nothing a correct caller does changes. The internal constructor and DocZone add only DocFlowingParagraph instances, and reading flowing.Paragraphs, Coordinates and Style through text.FlowingParagraphs[0] is untouched. IList.Contains and IList.IndexOf do not go through OnValidate, so probing with a foreign object still just returns false or -1. IList.Remove with a foreign object already threw ArgumentException, because the base class cannot find it. It still does, now from the validation step. Because the check runs before the base stores anything, a rejected Add leaves Count unchanged. The class summary should also say that the collection holds only flowing paragraphs, since that is now enforced rather than merely implied.

Two examples. Adding the string "text" through IList to an empty collection currently gives Count 1, and collection[0] throws InvalidCastException. With the override, the Add throws ArgumentException naming "value", and Count stays 0. Adding null through IList throws ArgumentNullException both before and after. Adding a new DocFlowingParagraph() through either path still returns index 0 and reads back as the same instance.

A test should cast a fresh collection to System.Collections.IList and assert the following. Add and Insert with a string throw ArgumentException. Setting an index to a non-paragraph after a valid Add throws ArgumentException and leaves the original item in place. Count is unchanged after each rejection. A DocFlowingParagraph added through IList is returned by the typed indexer.

@@ -74,6 +74,8 @@
     }
     /// <summary>
     /// Class <c>DocFlowingParagraphCollection</c> represents a collection of flowing paragraphs.
+    /// Only non-null <c>DocFlowingParagraph</c> items are accepted, including through the
+    /// non-generic <c>IList</c> interface.
     /// </summary>
     public class DocFlowingParagraphCollection : System.Collections.CollectionBase
     {
@@ -143,5 +145,20 @@
         {
             return List.Contains(value);
         }
+        /// <summary>
+        /// Checks an item before it is added, inserted, set or removed through any path, including
+        /// the non-generic IList interface, so that the typed members never meet a foreign object.
+        /// </summary>
+        /// <param name='value'>The item to check.</param>
+        /// <exception cref='System.ArgumentNullException'>Parameter value is null.</exception>
+        /// <exception cref='System.ArgumentException'>Parameter value is not a flowing paragraph.</exception>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is DocFlowingParagraph))
+            {
+                throw new ArgumentException("Value must be of type DocFlowingParagraph.", "value");
+            }
+        }
     }
 }
